The scripted monitor test reads the shared snapshot and message lists without taking the locks that the monitor's callbacks take when they add to them. The monitor calls back from its own thread, so a poll can run while an Add is in progress. Enumerating the list at that moment can throw, and counting it can return a stale value. That makes the test flaky for reasons unrelated to the monitor. The fake watcher has the same problem with its capture count and its location set. Every cross-thread read in this test should be synchronised, and the test should check exactly what it checks today.

The monitor test builds a `UsbDeviceMonitor` whose snapshot callback does `lock (snapshots) snapshots.Add(snapshot)` and whose message callback does `lock (messages) messages.Add(message)`. The callbacks take the locks, but the test body does not. It polls `snapshots.Count >= 1`, then `snapshots.Any(...)`, then `watcher.Captures >= snapshots.Count + 3`, then `Assert.Single(messages, ...)`, and it reads `snapshots.Count` twice more. None of these reads holds a lock. Since a lock only works when both sides take it, the protection on the writer side does nothing here.

The worst of these is `snapshots.Any`. `List<T>` enumeration checks a version counter, so if the monitor's callback adds a snapshot while the lambda inside `Until` is enumerating, `Any` throws an `InvalidOperationException`. `Until` does not catch exceptions. The exception escapes the polling loop and fails the test, although the monitor behaved correctly. The `Count` reads cannot throw, but they can observe the list in the middle of an `Add`. `Assert.Single(messages, ...)` also enumerates, and the monitor can still be retrying and calling back when it runs.

The native-watcher test already does this correctly. Its `Latest` local function takes `lock (snapshots)` around both the count and the indexer. I want the scripted test to follow that pattern rather than invent another one. I will add local functions next to the list declarations. `SnapshotCount` returns the count under the lock. `AnySnapshot` runs the predicate over the list under the lock. `FailureMessages` counts messages containing "capture failed" under the messages lock. Every wait and assertion in the test then goes through these helpers.

I considered copying the lists into arrays inside the lock and asserting on the copies. That would add allocations and noise to every poll. The helpers keep each condition a one-liner, as it is now. `Assert.Single(messages, message => message.Contains("capture failed"))` becomes `Assert.Equal(1, FailureMessages())`. Both pass only when exactly one message matches, so the check is no looser. I will update the comment that mentions `snapshots.Count + 3` so it names `SnapshotCount() + 3`.

The fake watcher has the same issue on the other side. `Captures` is a plain public `int` that `Capture` increments with `Interlocked.Increment` on the monitor's thread, while the test reads it as an ordinary field. The increment is atomic, but the read has no ordering guarantee. I will make the counter a private `captures` field that is still incremented with `Interlocked`, and expose `Captures` as a read-only property that returns `Volatile.Read(ref captures)`. The test only reads `watcher.Captures`, so it compiles unchanged. `Locations` is also assigned from the test thread and read in `Capture`, yet unlike `Failing` and `Disposed` it is not `volatile`. The test always replaces the set as a whole and never changes it in place, and `Capture` already copies it. So marking the reference `volatile` is enough, and I will extend the summary comment to say so.

Here is an example. Suppose the monitor delivers its second snapshot while the test evaluates `snapshots.Any(snapshot => snapshot.Locations.Contains("1:2:0D28:0204"))` against a list holding one element. Today, `Add` bumps the list version under a lock the reader does not hold, the enumerator's next `MoveNext` throws, and the test fails at that line. With the helpers, the `Add` waits until `AnySnapshot` releases the lock. The poll sees one element and returns false, and the next poll 25 ms later sees both and returns true.

For the failure phase, take a state where one initial snapshot and one location snapshot have been delivered, so the count is 2. The wait then requires `watcher.Captures >= 5`, meaning at least three failed captures after the single `Raise`. Today both sides of that comparison are unsynchronised reads. After the change, each side is read through the lock or through `Volatile.Read`, and the rest of the sequence is unchanged: one failure message, recovery, and a new snapshot beyond the saved count.

Nothing outside the test class changes. `UsbDeviceMonitor`, the callbacks' signatures and the watcher interface stay as they are. The transport and traffic-log tests do not share lists across threads and need no change. `Volatile` lives in `System.Threading`, which this file already relies on implicitly for `Interlocked`, so no import is needed. The test still pins down the same behaviour: a first snapshot on start, a reconcile on change, retries on failure with one report, recovery, and disposal of the watcher.

@@ -53,27 +53,32 @@
         var watcher = new FakeWatcher();
         var snapshots = new List<UsbDeviceSnapshot>();
         var messages = new List<string>();
+        // The monitor adds from its own thread, so every read of the lists takes the same lock as the
+        // callbacks. Counting or enumerating them bare can race with an Add, and enumerating throws.
+        int SnapshotCount() { lock (snapshots) return snapshots.Count; }
+        bool AnySnapshot(Func<UsbDeviceSnapshot, bool> check) { lock (snapshots) return snapshots.Any(check); }
+        int FailureMessages() { lock (messages) return messages.Count(message => message.Contains("capture failed")); }
         var monitor = new UsbDeviceMonitor((snapshot, _) => { lock (snapshots) snapshots.Add(snapshot); return Task.CompletedTask; },
             message => { lock (messages) messages.Add(message); }, () => watcher, settle: TimeSpan.Zero);
         monitor.Start();
         // Start yields a first snapshot before any change is raised.
-        await Until(() => snapshots.Count >= 1);
+        await Until(() => SnapshotCount() >= 1);
 
         watcher.Locations = ["1:2:0D28:0204"];
         watcher.Raise();
-        await Until(() => snapshots.Any(snapshot => snapshot.Locations.Contains("1:2:0D28:0204")));
+        await Until(() => AnySnapshot(snapshot => snapshot.Locations.Contains("1:2:0D28:0204")));
 
         watcher.Failing = true;
         watcher.Raise();
-        // Captures counts failed and successful attempts alike, so reaching snapshots.Count + 3
+        // Captures counts failed and successful attempts alike, so reaching SnapshotCount() + 3
         // means at least three failures after one Raise. The monitor keeps retrying, yet reports
         // the message once.
-        await Until(() => watcher.Captures >= snapshots.Count + 3);
-        Assert.Single(messages, message => message.Contains("capture failed"));
+        await Until(() => watcher.Captures >= SnapshotCount() + 3);
+        Assert.Equal(1, FailureMessages());
         watcher.Failing = false;
-        var count = snapshots.Count;
+        var count = SnapshotCount();
         watcher.Raise();
-        await Until(() => snapshots.Count > count);
+        await Until(() => SnapshotCount() > count);
 
         await monitor.DisposeAsync();
         // Disposing the monitor disposes the watcher its factory returned.
@@ -154,18 +159,26 @@
     {
         /// <summary>
         /// These are volatile because the test thread sets them while the monitor reads them.
+        /// Locations is replaced as a whole and never changed in place, so a volatile reference is
+        /// enough for Capture to see the newest set.
         /// </summary>
         public volatile bool Failing;
         public volatile bool Disposed;
-        public int Captures;
-        public HashSet<string> Locations = [];
+        public volatile HashSet<string> Locations = [];
+        private int captures;
+
+        /// <summary>
+        /// Capture increments the count on the monitor's thread, so the test reads it with
+        /// Volatile.Read rather than as a plain field.
+        /// </summary>
+        public int Captures => Volatile.Read(ref captures);
         public event Action? Changed;
         public bool SupportsNotifications => true;
         public void Raise() => Changed?.Invoke();
 
         public UsbDeviceSnapshot Capture()
         {
-            Interlocked.Increment(ref Captures);
+            Interlocked.Increment(ref captures);
             if (Failing) throw new IOException("capture failed");
             // Copies Locations, so a snapshot does not change if the set changes later.
             return new UsbDeviceSnapshot(new HashSet<string>(Locations));
